In the KC152 13.3-13_B_UPL test case, the default settings spell out every simulated satellite by hand. The same three statements repeat twelve times across two scenarios, all sharing one reassigned variable. The vehicle numbers and power levels are hard to pick out, they are restated in comments that can drift, and a slip in one copy could leave a satellite switched off or alter the wrong scenario. Make each scenario's satellite set readable at a glance, with activation described once. Vehicles, powers and the order of setup must stay exactly as they are.

InitializeSettings prepares two writeable GNSS scenarios. For each it takes the satellite collection, deactivates everything in it, and then brings six chosen vehicles back. Bringing one back takes three statements: assign curSpaceVehicle, call SetSatellitePower with a PowerLog, and set IsSimulated to true through the indexer. With six vehicles per scenario that sequence stands twelve times, separated by blank lines, and within a scenario only the constellation, the vehicle number and the power differ from one copy to the next.

The cost is mostly in reading and in later changes. What a maintainer wants to check is a small table of twelve rows, but each row is spread over two statements with a third that never varies within a scenario. The existing comments try to compensate by listing the numbers in prose, such as GPS 20 and 32 at -128.5. That is a second copy of the data, and nothing keeps it in step with the code when a power level changes.

The repetition also leaves room for quiet mistakes. curSpaceVehicle is declared in the first scenario and reassigned through the second, and the two collections are called satCollection and satCollection1. A pasted triple that keeps the wrong collection name still compiles and touches the first scenario instead of the second. A triple that loses its IsSimulated statement also compiles, and the vehicle then keeps a power level but stays deactivated. I see no such slip in the present twelve, so this is about structure and not about a wrong value.

I want one private static method, ActivateSatellite, that holds the sequence, with one call per vehicle. It takes the scenario, the SpaceVehicleId and the PowerLog. Each call then reads as a row: which scenario, which vehicle, which power. The shared variable disappears, and so does the chance of setting the power on one vehicle and the flag on another, because both statements use the same parameter.

I pass the scenario rather than its collection. The scenario is already requested as IGnssTestScenario in CreateWriteableCopy, so that is a type name I can rely on, whereas the collection is only ever held in a var and its type is never spelled out. It also lets satCollection and satCollection1 go, since the only other thing they do is deactivate all satellites, and that can be called straight on the scenario's SatellitesCollection.

One consequence is that SatellitesCollection is read once for the deactivation and once per activation, instead of once per scenario. Today's code writes through the object that property returns and then inserts the scenario itself, so those writes must already reach the scenario. A property that handed out a detached copy would make the current setup useless. It is probably a plain getter, and repeated reads should be harmless, but it is worth a quick look at the implementation.

I considered a single call taking a whole list of vehicle and power pairs, with the deactivation folded in. That needs either tuples, which depend on the language version and target framework of the project, or a small carrier type just for this file. Six plain calls are about as short and need neither. I also keep the constructor calls for SpaceVehicleId and PowerLog at the call sites, so the literals go to the same constructors as now and I do not have to assume their parameter types.

Order matters in two places and I keep both. All satellites are deactivated before any is activated, otherwise the chosen six would be wiped out again. Within one activation the power is set before IsSimulated is enabled, as the current comment points out. That comment, together with its remark that the indexer assumes the vehicle exists in the collection, belongs with the sequence, so it moves into the method, where it covers all twelve vehicles and not only the first.

Take GPS 20 in the first scenario. Today curSpaceVehicle becomes that vehicle, SetSatellitePower receives -128.5 on satCollection, and the indexed entry gets IsSimulated set to true. Afterwards ActivateSatellite receives testScenario, the same vehicle and the same PowerLog, and performs the same two operations on testScenario.SatellitesCollection. The outcome is GPS 20 simulated at -128.5, as before.

BeiDou 27 in the second scenario is the last of the twelve. Now it is set to -133 on satCollection1 and enabled there; with the method it is set to -133 on testScenario1 and enabled there, just before that scenario is inserted at index 1. The uneven pair in the first scenario deserves care when carrying values across: BeiDou 1 is at -128 while BeiDou 7 is at -133, whereas the second scenario has both 25 and 27 at -133.

The comments need a matching adjustment. The prose lists of numbers go, because the calls now show the same information in as little space and cannot disagree with themselves. What remains worth saying is that exactly the six vehicles activated below are simulated in each scenario, so that part stays in words. The note that the first scenario is edited through the object returned by the copy remains accurate, since the method works on that very object.

A test should build the default settings and look at both scenarios. For each it should pin the exact set of simulated vehicles, GPS 20 and 32, Galileo 5 and 18, BeiDou 1 and 7 in the first, and GPS 1 and 8, Galileo 26 and 30, BeiDou 25 and 27 in the second, along with the power of each. Checking the set as a whole, and not just the presence of the six, also proves that the deactivation still comes first. Running the same assertions before and after would confirm that the behaviour is unchanged.

@@ -162,40 +162,18 @@
             // The first scenario's satellites are edited through the object returned here, which
             // is inserted at index 0 further down.
             var testScenario = GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest13.CreateWriteableCopy<IGnssTestScenario>();
-            // After DeactivateAllSatellites, exactly the six vehicles set below are simulated: GPS
-            // 20 and 32 at -128.5, Galileo 5 and 18 at -127, BeiDou 1 at -128 and BeiDou 7 at
-            // -133.
-            var satCollection = testScenario.SatellitesCollection;
 
             // Deactivate all satellites and independently define approrpriate configurations for each case
-            satCollection.DeactivateAllSatellites();
+            // Afterwards exactly the six vehicles activated below are simulated.
+            testScenario.SatellitesCollection.DeactivateAllSatellites();
 
             // Set active satellites
-            var curSpaceVehicle = new SpaceVehicleId(GnssStandard.Gps, 20);
-            // Power is set before IsSimulated is enabled; the indexer lookup assumes the vehicle
-            // exists in the collection.
-            satCollection.SetSatellitePower(curSpaceVehicle, new PowerLog(-128.5));
-            satCollection[curSpaceVehicle].IsSimulated = true;
-
-            curSpaceVehicle = new SpaceVehicleId(GnssStandard.Gps, 32);
-            satCollection.SetSatellitePower(curSpaceVehicle, new PowerLog(-128.5));
-            satCollection[curSpaceVehicle].IsSimulated = true;
-
-            curSpaceVehicle = new SpaceVehicleId(GnssStandard.Galileo, 5);
-            satCollection.SetSatellitePower(curSpaceVehicle, new PowerLog(-127));
-            satCollection[curSpaceVehicle].IsSimulated = true;
-
-            curSpaceVehicle = new SpaceVehicleId(GnssStandard.Galileo, 18);
-            satCollection.SetSatellitePower(curSpaceVehicle, new PowerLog(-127));
-            satCollection[curSpaceVehicle].IsSimulated = true;
-
-            curSpaceVehicle = new SpaceVehicleId(GnssStandard.Beidou, 1);
-            satCollection.SetSatellitePower(curSpaceVehicle, new PowerLog(-128));
-            satCollection[curSpaceVehicle].IsSimulated = true;
-
-            curSpaceVehicle = new SpaceVehicleId(GnssStandard.Beidou, 7);
-            satCollection.SetSatellitePower(curSpaceVehicle, new PowerLog(-133));
-            satCollection[curSpaceVehicle].IsSimulated = true;
+            ActivateSatellite(testScenario, new SpaceVehicleId(GnssStandard.Gps, 20), new PowerLog(-128.5));
+            ActivateSatellite(testScenario, new SpaceVehicleId(GnssStandard.Gps, 32), new PowerLog(-128.5));
+            ActivateSatellite(testScenario, new SpaceVehicleId(GnssStandard.Galileo, 5), new PowerLog(-127));
+            ActivateSatellite(testScenario, new SpaceVehicleId(GnssStandard.Galileo, 18), new PowerLog(-127));
+            ActivateSatellite(testScenario, new SpaceVehicleId(GnssStandard.Beidou, 1), new PowerLog(-128));
+            ActivateSatellite(testScenario, new SpaceVehicleId(GnssStandard.Beidou, 7), new PowerLog(-133));
 
             // Index 0 holds scenario 1. Its DefaultReferencePosition is read back later for
             // ReferenceLocation.
@@ -203,36 +181,17 @@
 
             // Second scenario for A-GPS, A-GAL and A-BDS
             var testScenario1 = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest13.CreateWriteableCopy<IGnssTestScenario>();
-            // The second scenario again keeps six vehicles: GPS 1 and 8 at -128.5, Galileo 26 and
-            // 30 at -127, BeiDou 25 and 27 at -133.
-            var satCollection1 = testScenario1.SatellitesCollection;
-
-            satCollection1.DeactivateAllSatellites();
+
+            // The second scenario again simulates exactly the six vehicles activated below.
+            testScenario1.SatellitesCollection.DeactivateAllSatellites();
 
             // Set active satellites
-            curSpaceVehicle = new SpaceVehicleId(GnssStandard.Gps, 1);
-            satCollection1.SetSatellitePower(curSpaceVehicle, new PowerLog(-128.5));
-            satCollection1[curSpaceVehicle].IsSimulated = true;
-
-            curSpaceVehicle = new SpaceVehicleId(GnssStandard.Gps, 8);
-            satCollection1.SetSatellitePower(curSpaceVehicle, new PowerLog(-128.5));
-            satCollection1[curSpaceVehicle].IsSimulated = true;
-
-            curSpaceVehicle = new SpaceVehicleId(GnssStandard.Galileo, 26);
-            satCollection1.SetSatellitePower(curSpaceVehicle, new PowerLog(-127));
-            satCollection1[curSpaceVehicle].IsSimulated = true;
-
-            curSpaceVehicle = new SpaceVehicleId(GnssStandard.Galileo, 30);
-            satCollection1.SetSatellitePower(curSpaceVehicle, new PowerLog(-127));
-            satCollection1[curSpaceVehicle].IsSimulated = true;
-
-            curSpaceVehicle = new SpaceVehicleId(GnssStandard.Beidou, 25);
-            satCollection1.SetSatellitePower(curSpaceVehicle, new PowerLog(-133));
-            satCollection1[curSpaceVehicle].IsSimulated = true;
-
-            curSpaceVehicle = new SpaceVehicleId(GnssStandard.Beidou, 27);
-            satCollection1.SetSatellitePower(curSpaceVehicle, new PowerLog(-133));
-            satCollection1[curSpaceVehicle].IsSimulated = true;
+            ActivateSatellite(testScenario1, new SpaceVehicleId(GnssStandard.Gps, 1), new PowerLog(-128.5));
+            ActivateSatellite(testScenario1, new SpaceVehicleId(GnssStandard.Gps, 8), new PowerLog(-128.5));
+            ActivateSatellite(testScenario1, new SpaceVehicleId(GnssStandard.Galileo, 26), new PowerLog(-127));
+            ActivateSatellite(testScenario1, new SpaceVehicleId(GnssStandard.Galileo, 30), new PowerLog(-127));
+            ActivateSatellite(testScenario1, new SpaceVehicleId(GnssStandard.Beidou, 25), new PowerLog(-133));
+            ActivateSatellite(testScenario1, new SpaceVehicleId(GnssStandard.Beidou, 27), new PowerLog(-133));
 
             // Insert scenario and activate it.
             settings.LbsSettings.GnssSettings.InsertTestScenario(1, testScenario1);
@@ -302,5 +261,17 @@
             // be assigned above this call.
             LbsContainerGnssSupport.InitializeDefaultContianer(settings.LbsSettings);
         }
+
+        /// <summary>
+        /// Sets the power of one satellite of the scenario and switches its simulation on.
+        /// </summary>
+        private static void ActivateSatellite(IGnssTestScenario scenario, SpaceVehicleId spaceVehicle, PowerLog power)
+        {
+            // Power is set before IsSimulated is enabled; the indexer lookup assumes the vehicle
+            // exists in the collection.
+            var satellites = scenario.SatellitesCollection;
+            satellites.SetSatellitePower(spaceVehicle, power);
+            satellites[spaceVehicle].IsSimulated = true;
+        }
     }
 }
